For a supported declaration, the factory always returns a CIT-8 model whose header is made of fixed literals: one tax number, one tax office code, one address. A caller with a real taxpayer has to take the returned object apart and overwrite the header itself.

Callers should be able to hand the factory their own declaration header and get it back, as given, in the model. The header should survive a change of declaration type, and it should be possible to withdraw it again. Callers that supply nothing must keep getting today's sample header.

The factory takes one input today, the declaration type, and that input only decides whether a model comes back. Everything inside the model's header is written in the code: NIP is "1234567890", Kod_US is "1224", Cel_zlozenia is 1, and the address ends in postal code "33-456". Whoever asks for a model gets that same taxpayer.

The cause is that GetDataXTFormData creates the Naglowek itself and fills it at once, with nothing in between that a caller could influence. GetData also returns a plain object, so a caller who wants other values must cast the result to XTFormData, walk down to Deklaracja_CIT_8.Naglowek and replace what is there. That puts knowledge of the model's shape in the caller, which is what a factory ought to spare it.

The class already has a pattern for changing its input: SetDeklarationType replaces the held value and the next call sees it. I will follow that with SetNaglowek, which holds a header in a field. A constructor parameter would be the other obvious route, but the factory is meant to be reused, and a header fixed at construction would fit that badly. The existing constructor stays as it is. The web declaration class builds the factory from a declaration type alone and reads only Supported, so it gets what it gets now.

I take the whole Naglowek rather than separate values for tax number, office and address. The header has more than a dozen fields, and a method per field or a long parameter list would repeat the type that already exists. It also avoids mixing: if single missing fields were filled from the literals, a real taxpayer with no street set would silently receive the sample street. So the choice is all or nothing: a held header is used exactly as it stands, empty fields included, and the literals apply only when no header is held. The literals move under their own method, FillSampleNaglowek, so that the two sources are clearly apart.

Take type 17, version 31, and a caller whose taxpayer has NIP "9998887776" and Kod_US "1208". Under the present lines there is nowhere to pass these, and the model comes back with "1234567890" and "1224". With the new lines, after SetNaglowek with that header, the model's Naglowek is that very object, so it reads "9998887776" and "1208". If SetNaglowek is never called, the same type and version still give "1234567890" and "1224".

Two edge cases need a decision. Passing null should mean that no header is held, so the sample comes back; that gives a reused factory a way to withdraw a header without a second method. Replacing the declaration type should not drop the header, because the header describes the taxpayer and not the form. Neither input affects the other: a held header does not make a model appear for a type that yields none, since the conditions at the start of GetData stay untouched.

Using the object as given has one consequence worth stating in the comment: the model and the caller share the instance, so a later change to one is seen through the other, and two models built in a row share it as well. The sample path still creates a fresh Naglowek each time. Copying the supplied header would avoid the sharing, but it would have to list every property and would lose any that is added later without a matching line here. I prefer the plain reference and a clear comment.

A test should pin down that the model carries the same instance that was supplied, that the sample values come back when nothing or null is set, and that a header set before SetDeklarationType is still used after it. The summary at the top and the comment on GetDataXTFormData both describe a header that is always fixed, or leave its source out, so they need rewording too.

@@ -3,7 +3,8 @@
  * returns a filled XTFormData model only when the held type is 17 and its version is nonzero.
  * Supported separately reports, as 1 or 0, whether the type and version pair appears in the
  * _documents table. SetDeklarationType replaces the held value, and both GetData and Supported
- * read whatever value is current when they are called.
+ * read whatever value is current when they are called. SetNaglowek supplies the header that the
+ * model carries; while none is held, GetData fills the header with fixed sample values.
  */
 namespace Optima.Common.Logic.Services.DeklaracjeWeb.Common
 {
@@ -17,6 +18,10 @@
         /// Type or Version.
         /// </summary>
         DeklarationType _deklarationType;
+        /// <summary>
+        /// Header to put into the model; null means that the fixed sample header is used.
+        /// </summary>
+        Naglowek _naglowek;
         //Deklaracja - Dictionary (Typ, Wersja)
         private IDictionary<int, IList<int>> _documents = new Dictionary<int, IList<int>>()
         {
@@ -52,6 +57,15 @@
         {
             this._deklarationType = _deklarationType;
         }
+        /// <summary>
+        /// Replaces the header used by the next GetData call. The object is placed in the model as
+        /// is, without a copy, and none of its empty fields are filled in. It is kept when the
+        /// declaration type is replaced; passing null brings back the sample header.
+        /// </summary>
+        public void SetNaglowek(Naglowek _naglowek)
+        {
+            this._naglowek = _naglowek;
+        }
         public object GetData()
         {
             object result = null;
@@ -65,9 +79,8 @@
             return result;
         }
         /// <summary>
-        /// Creates a CIT-8 declaration whose header is filled from fixed literal values.
-        /// Cel_zlozenia is set to 1, and Powiat, Gmina and Nr_lokalu are set to empty strings
-        /// rather than null.
+        /// Creates a CIT-8 declaration with the held header, or with the sample header when none
+        /// is held.
         /// </summary>
         private object GetDataXTFormData()
         {
@@ -76,6 +89,24 @@
 
             model.Deklaracja_CIT_8 = new Deklaracja_CIT_8();
 
+            if (_naglowek != null)
+            {
+                model.Deklaracja_CIT_8.Naglowek = _naglowek;
+            }
+            else
+            {
+                FillSampleNaglowek(model);
+            }
+
+            return model;
+        }
+        /// <summary>
+        /// Gives the declaration a new header filled from fixed literal values.
+        /// Cel_zlozenia is set to 1, and Powiat, Gmina and Nr_lokalu are set to empty strings
+        /// rather than null.
+        /// </summary>
+        private void FillSampleNaglowek(XTFormData model)
+        {
             model.Deklaracja_CIT_8.Naglowek = new Naglowek();
             model.Deklaracja_CIT_8.Naglowek.NIP = "1234567890";
             model.Deklaracja_CIT_8.Naglowek.Kod_US = "1224";
@@ -90,8 +121,6 @@
             model.Deklaracja_CIT_8.Naglowek.Nr_lokalu = "";
             model.Deklaracja_CIT_8.Naglowek.Miejscowosc = "Kraków";
             model.Deklaracja_CIT_8.Naglowek.Kod_pocztowy = "33-456";
-
-            return model;
         }
         #endregion
         /// <summary>
